Pointing a ranged integer view model at another settings object announces Value every time, even when both objects hold the same number, so bound controls refresh for nothing and each call pays the full cost of preparing the notice. A swap to a different object with an equal value should stay silent and cheap. A first source, a changed value, or the same object passed again must still be announced.

The generic UpdatePropertySource looks as if it already avoids needless notices. It reads the current value into currentValueIfAny, swaps the subset, and then tests currentValueIfAny.Equals(getValue). But getValue is the delegate itself, not its result. A nullable number never equals a Func, so the negated test is always true and InvokePropertyChanged runs on every call. The public overload adds its own cost: it passes () => Value as an Expression, so a new expression tree is built per call before anyone knows whether a notice is needed.

Take a view model whose old source holds 30 and whose new source also holds 30. Today the test compares 30 with a delegate, gets false, and Value is announced although nothing has changed. With the new lines, 30 is compared with the 30 read after the swap, ReplaceSource returns false, and neither the notice nor the tree is produced. Going from 30 to 45 is announced before and after. For a first source the previous value is null and the new one is 30, so that is announced too.

Simply invoking getValue inside the old test would fix the comparison but open a trap. If a caller changes its object in place and passes the same instance again, the value read before the swap is already the new one, the two reads match, and the control would keep showing the old number. The DNS item view model passes its own Model to Weight, so this use is probably real. I therefore treat a repeated instance as a refresh request and always announce it. Only a swap between two different objects with equal values goes quiet. One narrow case remains: if the old object was altered behind the view model's back and then replaced by another object holding that same altered number, no notice follows. I accept that, but edits made through ModelValue take that route too, because its setter sends no notice, so callers that write to ModelValue or to the subset directly still have to be checked for it.

I put the decision in a private helper that returns whether to announce, so the public method can build the expression only inside the branch that needs it. Caching the tree in a field would also save the rebuild, but it would add state and construct the tree even for a view model that never gets a source. The protected generic method keeps its signature and uses the same helper, so a derived class calling it gets the same rule. Reading the new value through GetValueIfAny keeps a null source from reaching the getter there, and Nullable.Equals compares the two results without boxing them.

The header comment says that Value is announced without qualification, so it has to state the condition now. A test should count Value notices for five calls: first source, different object with an equal value, different object with another value, same object unchanged, and same object changed in place. Only the second should give none, and after each call ModelValue should come from the object just passed.

@@ -2,7 +2,7 @@
  * Ranged integer view model whose value lives in an int property of a swappable subset object. The
  * bounds come once from any IntRangeValidatorAttribute on that property, ModelValue reads and
  * writes through the property wrapper, and UpdatePropertySource repoints the wrapper and announces
- * Value.
+ * Value, unless a different subset object brings the same number.
  */
 using System;
 using System.Linq.Expressions;
@@ -36,9 +36,14 @@
       AdvancedGuard.CheckValuesNotNull(source);
 
 
-      // Value serves both as the getter for the current number and as the property named in the
-      // change notice.
-      UpdatePropertySource(source, _propertyWrapper, () => Value, () => Value);
+      if (ReplaceSource(source, _propertyWrapper, () => Value))
+      {
+        // The expression tree is costly to build, so it is created only when there is a notice to
+        // send.
+        Expression<Func<int>> valueExpression = () => Value;
+
+        InvokePropertyChanged(valueExpression);
+      }
     }
 
     #endregion
@@ -70,15 +75,29 @@
       T source, SubsetPropertyWrapper<T, TValue> subsetPropertyWrapper, Func<TValue> getValue,
       Expression<Func<TValue>> propertyExpression) where TValue : struct 
     {
-      // The current value is read before the source is swapped; with no source yet, it is null.
-      var currentValueIfAny = GetValueIfAny(subsetPropertyWrapper, getValue);
+      if (ReplaceSource(source, subsetPropertyWrapper, getValue))
+      {
+        InvokePropertyChanged(propertyExpression);
+      }
+    }
+
+
+    /// <summary>
+    /// Repoints the wrapper to the source and returns whether the value has to be announced.
+    /// </summary>
+    private bool ReplaceSource<TValue>(
+      T source, SubsetPropertyWrapper<T, TValue> subsetPropertyWrapper, Func<TValue> getValue) where TValue : struct
+    {
+      // The same object may have been changed in place since the last notice, and comparing it with
+      // itself would not show that, so it is always announced.
+      var isSameSource = ReferenceEquals(subsetPropertyWrapper.Subset, source);
+
+      // The previous value is read before the source is swapped; with no source yet, it is null.
+      var previousValueIfAny = GetValueIfAny(subsetPropertyWrapper, getValue);
 
       subsetPropertyWrapper.Subset = source;
 
-      if (!currentValueIfAny.Equals(getValue))
-      {
-        InvokePropertyChanged(propertyExpression);
-      }
+      return isSameSource || !Nullable.Equals(previousValueIfAny, GetValueIfAny(subsetPropertyWrapper, getValue));
     }
 
 
